The device service tests prove that a connected device goes offline when its simulated unit stops answering. They never check what happens when the unit answers again. A service that stopped pinging after the first outage, or that needed the device to be added again, would still pass. A cancelled read is also only checked for its result, not for whether it leaves the device connected. I want the suite to cover the device recovering once its unit is reachable again, without a second offline report, and a cancelled read leaving the connection alone.

Today the tests add a device online through AddConnected, which waits until the service reports DeviceOnlineStatus.Connected. Then they do one of two things. In the first test the simulated unit's DownUntil is set to DateTime.MaxValue, and the test waits for exactly one DeviceOffline event and checks that the service reports Offline. In the second a read is cancelled right after it starts, and the test checks for a Cancelled result with null data and no WriteSuccess event. Neither test looks at the device after an outage ends. So the recovery half of pinging is untested: the service noticing that a silent unit answers again and going back to Connected on its own.

That is a real gap. The first test asserts PingActive before the outage, which suggests pinging keeps running for the life of the service. But nothing checks that it still runs after the device is marked offline, or that it reconnects. A service that treats Offline as final would satisfy every assertion in the file. The cancelled read has a smaller gap. If cancelling were handled like a communication failure, the device could drop to Offline, and the current assertions would not notice.

I want a test that takes the unit down, waits for the offline event, brings the unit back, and waits for Connected. Bringing it back means setting DownUntil to DateTime.MinValue. MaxValue already means silent for the rest of the test, so MinValue is the natural opposite. It probably makes the simulated unit answer at once, since the unit most likely compares the current time against DownUntil. I would rather not pick a time a few seconds ahead. That ties the test to clock timing and to whether the simulator uses local or universal time, and a point that is in the past under either reading avoids both problems.

Writing the Single lookup and the DownUntil assignment out again in a second test would repeat the one line that reaches into the simulator. I move it into a small helper that takes the address and the time. Its summary records what MaxValue and MinValue mean, so the comment in the first test stays short. The helper is written as an expression body that assigns through the found unit. That way I never have to name the simulator's unit type, which is not used anywhere in this file.

The status is read the same way in several places: GetDeviceService for the device's id, then OnlineStatus. I add a second helper that returns that status as a DeviceOnlineStatus? and gives null when the controller has no service for the device. The existing offline check then compares against it. If the service were missing, the comparison would fail on null, where the current code throws from the null-forgiving access. Either way the test fails, so the check is just as strict. AddConnected keeps its own wait unchanged, because it already reads well.

Here is how the new test behaves for the unit at 127.0.0.11. Under the current code nothing is tested after the offline event. With the new test, setting DownUntil to MaxValue first gives a DeviceOffline event count of 1 and status Offline. Setting it to MinValue should then move the status back to Connected, and the test waits for that with Host.Until. Once it is Connected, PingActive must still be true and the list of DeviceOffline events must still hold exactly one entry. That last check rules out a flapping service that reports offline again while it reconnects. I do not assert a particular reconnect event. The file only refers to DeviceOffline and WriteSuccess, and I would rather not guess at another member of DeviceEvent.

For the cancelled read, I extend the existing test instead of adding a new one. The setup is the same, and the new checks are consequences of the same action. After the Cancelled result, the device should still report Connected and no DeviceOffline event should have been recorded. Both checks come after the awaited read, so they see the state the cancellation left behind. The existing assertions stay exactly as they are.

There is one edge case about event recording. The handler is attached after AddOnlineDevices and filters by ComponentUId, so only events from the test's own actions are counted. That holds in the new test too. The single expected DeviceOffline comes from the outage the test itself causes. Host.Until probably has a timeout, and reconnecting may take one or more ping intervals. That delay is the same kind of wait the offline test already relies on, so I expect the timeout to cover it.

Finally, the header comment says the tests take the unit down or cancel a read. Once a test brings the unit back, that sentence is incomplete, so I update it to mention bringing the unit back as well. Nothing outside this test class depends on these private helpers or on the test names.

@@ -2,7 +2,8 @@
  * Checks the per-device service the controller runs for a device added online from a simulated
  * unit. AddConnected identifies the unit by address, adds it as the online search does, records
  * the device's status events under a lock, and waits until the device is connected. The tests then
- * take the unit down or cancel a read, and check the status, the result and the recorded events.
+ * take the unit down, bring it back, or cancel a read, and check the status, the result and the
+ * recorded events.
  */
 using ConfigurationEditor.Application.Controllers;
 using ConfigurationEditor.Application.Domain;
@@ -42,19 +43,45 @@
         lock (_events) return _events.Where(e => e.Event == deviceEvent).ToList();
     }
 
+    /// <summary>The device's online status, or null if the controller has no service for it.</summary>
+    private DeviceOnlineStatus? OnlineStatus(DeviceAggregate device) =>
+        Controller.GetDeviceService(device.ComponentUId)?.OnlineStatus;
+
+    /// <summary>
+    /// Keeps the simulated unit at the address silent until the given time. DateTime.MaxValue keeps it
+    /// silent for the rest of the test, DateTime.MinValue lets it answer again.
+    /// </summary>
+    private void SetUnitDownUntil(string ipAddress, DateTime downUntil) =>
+        _host.Devices.Units.Single(u => u.Address == ipAddress).DownUntil = downUntil;
+
     [Fact]
     public async Task AConnectedDeviceGoesOfflineWhenItsUnitStopsAnswering()
     {
         var device = await AddConnected("127.0.0.11");
         Assert.True(Controller.GetDeviceService(device.ComponentUId)!.PingActive);
 
-        // A DownUntil of DateTime.MaxValue keeps the simulated unit silent for the rest of the
-        // test, so pinging must report the device offline.
-        _host.Devices.Units.Single(u => u.Address == "127.0.0.11").DownUntil = DateTime.MaxValue;
+        // The unit stays silent for the rest of the test, so pinging must report the device offline.
+        SetUnitDownUntil("127.0.0.11", DateTime.MaxValue);
 
         // Exactly one DeviceOffline event is expected for the silent unit.
         await Host.Until(() => Events(DeviceEvent.DeviceOffline).Count == 1);
-        Assert.Equal(DeviceOnlineStatus.Offline, Controller.GetDeviceService(device.ComponentUId)!.OnlineStatus);
+        Assert.Equal(DeviceOnlineStatus.Offline, OnlineStatus(device));
+    }
+
+    [Fact]
+    public async Task AnOfflineDeviceReconnectsWhenItsUnitAnswersAgain()
+    {
+        var device = await AddConnected("127.0.0.11");
+        SetUnitDownUntil("127.0.0.11", DateTime.MaxValue);
+        await Host.Until(() => Events(DeviceEvent.DeviceOffline).Count == 1);
+
+        // Once the unit answers again, pinging must find it without the device being added again.
+        SetUnitDownUntil("127.0.0.11", DateTime.MinValue);
+        await Host.Until(() => OnlineStatus(device) == DeviceOnlineStatus.Connected);
+
+        Assert.True(Controller.GetDeviceService(device.ComponentUId)!.PingActive);
+        // Coming back does not raise a second DeviceOffline event.
+        Assert.Single(Events(DeviceEvent.DeviceOffline));
     }
 
     [Fact]
@@ -71,6 +98,9 @@
 
         Assert.Equal((OperationResult.Cancelled, null), (result, data));
         Assert.Empty(Events(DeviceEvent.WriteSuccess));
+        // A cancelled read is not a lost connection: the device stays connected.
+        Assert.Equal(DeviceOnlineStatus.Connected, OnlineStatus(device));
+        Assert.Empty(Events(DeviceEvent.DeviceOffline));
     }
 
     /// <summary>
